Title state changes can land on the wrong title. Acquiring a title, or raising or dropping its new mark, with an ID absent from the master quietly applies the change to the default title, so the player may see a title as owned or new that never was. Such a request should leave every title alone, and should not fail when the default is missing either. Display lookups must keep falling back to the default. Screens also need to ask the title manager which titles are owned, which are new and whether any are new, and to clear all new marks at once, without walking the full list themselves.

DegreeMgr has one way of turning an ID into a title, and that is Get. It searches the list for a matching _id and, when nothing matches, searches again for Data.Load.data._defaultDegreeId. For showing a title this is a sensible rule: a screen that asks for an ID it does not know still gets something to draw. The trouble is that the same method also serves the three calls that change state, where substituting another title is never what the caller means.

Acquired, UnsetNew and SetNew on the manager each consist of a single line that calls Get( id ) and then the matching method on the result. So an unknown ID does not fail and is not ignored. It is redirected to the default title, and that title takes the change. Nothing tells the caller this happened, because the methods return nothing and the redirected call looks like a success.

Take a list holding titles 1 and 2, with 1 as the default, and suppose title 1 carries no new mark. SetNew( 99 ) today finds nothing for 99, falls back to 1 and raises the new mark there. The player is then pointed at a title that did not change. With the new lines the search for 99 gives null, the call stops, and titles 1 and 2 stay as they were. SetNew( 2 ) reaches title 2 both before and after.

The opposite case is as bad. If title 1 really is new and something calls UnsetNew( 99 ), the present code drops the mark on title 1, so a genuine notice disappears before the player has looked at it. Under the new lines title 1 keeps its mark until someone clears it by its own ID or clears all of them together.

How likely is an unknown ID? DegreeInfoTask passes each degree_id from a list straight to Acquired, and that list probably comes from the server. If the server knows a title that the loaded master rows lack, the ID misses. That is an ordinary situation for a game whose data is updated in stages, so I treat it as an expected input and not as a programming error worth an exception.

There is also a corner where the present code does fail. If the default title is itself missing from the list, Get returns null and the three state methods dereference it. With the new lines an unknown ID is ignored whether or not the default exists, so that exception goes away. I accept this as part of the same rule: a request that names no known title changes nothing.

The fix is to separate the two meanings of a lookup. A private FindExact does the plain search and returns null on a miss. Get is built on it and adds the fallback, while the state methods use it directly. I prefer this to comparing the returned title's _id with the requested one in three places, because that would leave the misleading lookup in use and rely on every future state method remembering the check.

Removing the fallback from Get itself would be shorter, but it would break callers. AreaSelInfo does check for null and shows an empty string, yet with the fallback it shows the default title's name for an unknown ID, and that must not change. ReceiveReward also looks up its reward ID through Get. So Get has to return exactly what it returns now for every input.

I check that for Get. A known ID gives the first match in the list, as before. An unknown ID gives the default title. If the requested ID is the default and is missing, the current condition skips the recursion and returns null; the new lines search for the default a second time, miss again and also return null. The recursion disappears, so the explicit test that stopped it is no longer needed, and the comment beside it has to say something true of the new form.

The second half of the need is about the set of titles as a whole. The manager hands out the complete list through GetList and otherwise works on one ID at a time. A screen that wants to show only owned titles, or a menu that wants to know whether to show a badge, has to fetch everything and filter it. MainPage already fetches the full list and clears marks by ID, so the filtering rules probably end up living in the screens.

I therefore add GetAcquiredList, GetNewList, HasNew and UnsetNewAll to the manager. The two lists come from FindAll, which keeps the order in which titles were added and builds a separate list. That separation matters for GetNewList: a caller can go through the result and clear each mark without the collection shrinking under it. HasNew uses Exists, so it stops at the first hit and builds no list, which suits a badge that may be checked often. An empty manager gives two empty lists and false.

The first three of these read IsAcquired or IsNew on the titles themselves at the time of the call. I considered keeping a separate count or a set of new IDs inside the manager, but Get returns the Degree object itself, so a caller can change its marks without going through the manager. A stored count would then drift from the truth. Walking the list costs little for a table of titles, and it cannot disagree with what the titles say.

One point of definition remains: a title marked through SetNew might not be owned. GetNewList and HasNew follow IsNew alone, so they agree with any screen that reads the flag on each title, and UnsetNewAll clears exactly what they report. Requiring ownership as well would hide a mark that is still raised. GetList keeps returning the same underlying list, since MainPage relies on it and nothing here calls for a copy.

A test should pin down the split first: with titles 1 and 2 and default 1, Get( 99 ) still returns title 1, while Acquired( 99 ), SetNew( 99 ) and UnsetNew( 99 ) leave both flags of both titles untouched, including when the default is absent. Then it should mark title 2 as new and expect GetNewList to hold only title 2 and HasNew to be true; after UnsetNewAll the list is empty, HasNew is false, and the owned titles are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Describes player titles loaded from master rows and tracks whether each is acquired and newly
  * acquired. DegreeMgr holds every Degree in a list, looks one up by ID with a fallback to the
- * default title, and forwards acquire and new-flag changes to it.
+ * default title, and forwards acquire and new-flag changes only to the title that carries the
+ * given ID. It also lists the acquired and the new titles and can drop every new flag at once.
  */
 using System;
 using System.Collections.Generic;
@@ -105,21 +106,71 @@
 		}
 
 		/// <summary>
+		/// 獲得済みの称号だけを追加された順で取得する
+		/// </summary>
+		public List<Degree> GetAcquiredList()
+		{
+			// FindAll builds a separate list, so the caller may sort or trim the result freely.
+			return _list.FindAll
+			(
+				delegate(Degree x)
+				{
+					return x.IsAcquired;
+				}
+			);
+		}
+
+		/// <summary>
+		/// 新規獲得フラグが立っている称号だけを追加された順で取得する
+		/// </summary>
+		public List<Degree> GetNewList()
+		{
+			// The result is a snapshot: dropping flags while walking it does not shorten it.
+			return _list.FindAll
+			(
+				delegate(Degree x)
+				{
+					return x.IsNew;
+				}
+			);
+		}
+
+		/// <summary>
+		/// 新規獲得フラグが立っている称号が一つでもあるかどうか
+		/// </summary>
+		public bool HasNew()
+		{
+			return _list.Exists
+			(
+				delegate(Degree x)
+				{
+					return x.IsNew;
+				}
+			);
+		}
+
+		/// <summary>
+		/// すべての称号の新規獲得フラグを落とす
+		/// </summary>
+		public void UnsetNewAll()
+		{
+			// Only the new flags change; acquired titles stay acquired.
+			foreach (Degree degree in _list)
+			{
+				degree.UnsetNew();
+			}
+		}
+
+		/// <summary>
 		/// 称号の情報（Degree）を称号のIDで取得する
 		/// </summary>
 		public Degree Get(int id)
 		{
-			Degree res = _list.Find
-			(
-				delegate(Degree x)
-				{
-					return x._id == id;
-				}
-			);
-
-			// Unknown IDs resolve to the default title; the ID check stops the recursion, so the
-			// result is null only when the default is missing too.
-			if (res == null && id != Data.Load.data._defaultDegreeId) res = Get(Data.Load.data._defaultDegreeId); // デフォルト値
+			Degree res = FindExact( id );
+
+			// Unknown IDs resolve to the default title, which suits display; the result is null
+			// only when the default is missing too. State changes use FindExact instead.
+			if (res == null) res = FindExact( Data.Load.data._defaultDegreeId ); // デフォルト値
 		
 			return res;
 		}
@@ -138,7 +189,9 @@
 		/// </summary>
 		public void Acquired( int id )
 		{
-			Get( id ).Acquired();
+			// An unknown ID must not acquire the default title in its place.
+			Degree degree = FindExact( id );
+			if (degree != null) degree.Acquired();
 		}
 
 		/// <summary>
@@ -146,7 +199,9 @@
         /// </summary>
 		public void UnsetNew( int id )
 		{
-			Get( id ).UnsetNew();
+			// An unknown ID must not drop the flag of the default title.
+			Degree degree = FindExact( id );
+			if (degree != null) degree.UnsetNew();
 		}
 
 		/// <summary>
@@ -154,7 +209,24 @@
 		/// </summary>
 		public void SetNew( int id )
 		{
-			Get( id ).SetNew();
+			// An unknown ID must not raise the flag of the default title.
+			Degree degree = FindExact( id );
+			if (degree != null) degree.SetNew();
+		}
+
+		/// <summary>
+		/// 称号のIDが一致する称号だけを取得する（デフォルト値は使わない）
+		/// </summary>
+		private Degree FindExact( int id )
+		{
+			// Returns null for an unknown ID, so the caller decides what a miss means.
+			return _list.Find
+			(
+				delegate(Degree x)
+				{
+					return x._id == id;
+				}
+			);
 		}
 	}
 }
